A single unlucky rule can stop the whole symbol library build. If a rule's slice finds no entity, no hatch or no measurable bound, or if it is listed before the symbol it refers to, Build throws and the report is never written, so nobody sees which rule was at fault. A rule that finds nothing should be reported and skipped, along with any rule that has no anchor because of it. Rules should be accepted in any order without affecting scale or preview order. A missing scale reference should also be reported. Unknown or circular references must still abort.

Build treats an empty selection as a normal outcome, but only at one point. After the mode branches it stores the anchor in ia, checks whether sp.Count is zero, and writes a line ending in LoadString17179 instead of keeping the rule. The comment beside ia says the same: a Ref to a rule whose selection turned out empty still resolves. That promise fails in most of the modes, because they throw while working out the anchor, before that check is reached.

The throwing places are easy to list. The hatch-centre branch calls Min and Max on the extents of sp when there is no hatch, and on an empty list of doubles both throw. The text-bounds branch ends its query in First(), and its own comment admits that this throws. The hatch-fill branch reads sp[0] after keeping only hatches. The general branch takes the midpoint from a Min and a Max over the selection. Each is a plain InvalidOperationException or ArgumentOutOfRangeException that names no rule.

The state branch has a quieter version of the same thing. A rule with an empty Ref and no usable bound goes to the else part and looks up the empty string in ia. Unless some rule has an empty symbol, that fails and the build aborts with a message about a reference the rule never had. This is really a rule that found nothing to anchor on, so it belongs with the others.

What makes these failures costly is where the report goes. File.WriteAllText is the last statement of Build, so any exception on the way discards everything collected in hX. The person tuning the rules loses the counts for the rules that did work, which is exactly the information needed to find the bad one.

Order is the second half of the same problem. The comment in the state branch says a rule with a Ref has to come after its target, otherwise the build aborts. Take two rules, K at position 0 referring to V, and V at position 1. Today K is handled first, ia holds nothing for V, and the InvalidOperationException is thrown although V is perfectly usable. With the new lines the work order is 1, 0: V gets its anchor, then K finds it.

I do not want the work order to leak into the result. The scale comes from the first kept rule that passes HasSpans, and the blocks are built by walking ld, so a reordered ld could change the size of every symbol. I therefore keep the selected rules in a SortedDictionary keyed by their position in pp and turn its values into ld after the loop. In the K and V example ld is K, V, as listed. Sorting pp itself would be shorter, but it would make the scale depend on the references.

The ordering itself is a repeated pass: a rule is placed as soon as the symbol it refers to has been placed, and otherwise it waits for the next pass. For a list that builds today every target already precedes its users, so the first pass places everything in the listed order and the report lines come out in the same sequence. The hatch-centre and text-bounds branches never read Ref, so a reference on such a rule must not hold it back. A small helper decides that by mode, and it looks at the mode before touching Ref.

What remains waiting after the last pass is a genuine mistake in the rules: a reference to a symbol that does not exist, or a circle. I append those rules at the end instead of throwing from the ordering, because the existing exception, built from the symbol, LoadString17173 and the Ref, already says the right thing. When such a rule is reached its target has neither an anchor nor a record of having none, and the lookup throws as it does now. Silently skipping these would hide a typing error.

That leaves the question of which anchor an empty rule should have. The state branch already answers it for rules with a reference: an empty selection keeps the reference's y. I follow that in the hatch-fill and general branches. If the reference sits at (12.5, 40) and the hatch-fill rule finds no hatch, sp[0] throws today; with the new lines the rule's anchor is (12.5, 40), it is reported as empty, and a rule referring to it still resolves. The zero-level symbol keeps y = 0 even when empty, as today, so its test has to stay ahead of the new one.

For hatch-centre and text-bounds rules there is nothing to borrow, and inventing (0, 0) would place dependent symbols around a meaningless point. Such a rule gets no anchor, and its symbol goes into a set named unanchored. A text-bounds rule with no match today ends in First() throwing; afterwards it writes its count line with 0 and then the existing empty line. A dependent of it cannot be placed either, so it is skipped and recorded in turn, which lets the effect travel down a chain.

One case needs its own wording. A state rule may select entities and still have no anchor, and a text-bounds rule may keep entities that give no measured bound. Calling those empty would contradict the count printed just before, so they get a separate line saying that there is no anchor and the block is skipped. I write that text directly in the code rather than assume a suitable entry exists in StringTable.

The scale step has the same weakness once rules can drop out. First throws when no kept rule passes HasSpans, Max throws when no line passes HasXSpan, and a length of zero makes k infinite. I gather the candidate lines of that same first rule and treat both an empty list and a zero length as no scale: the report says so and ld is emptied, so the loop over it builds nothing. Borrowing a length from some other rule would be worse, since it would quietly resize the whole library. When lN is 5 and the target is 2.5, k is still 0.5.

The two new helpers with real logic are private and static and need only the rule list or the anchor maps, so the shared DelegateCache instance gains no state. Several comments become false and have to move along: the header's remark about later and earlier rules, the note on ia, the ordering warning in the state branch, and the ones explaining why First() and sp[0] throw. I also keep ax and cy as plain doubles with an anchored flag beside them, which leaves the branches that already work nearly untouched.

A test should pin down a few outcomes. An in-order list with full selections must give the same report as before. Moving a rule ahead of its target must leave the scale and the block order as the list dictates. A text-bounds rule without a match, followed by a rule that refers to it, must leave two skipped symbols and a written report. An empty hatch-fill rule must pass on its reference's anchor. Finally, an unknown Ref and a two-rule circle must both still throw InvalidOperationException.

@@ -2,10 +2,11 @@
  * Builds scaled symbol blocks from rule-driven slices of exploded source blocks, previews them in
  * model space and optionally writes them to a separate drawing, all while collecting a text
  * report. Each rule from BuildLibraryRules picks entities by its mode and fixes an anchor point
- * (ax, cy); anchors are stored per symbol so later rules can reuse an earlier symbol's anchor
- * through Ref. One scale factor, taken from the first kept slice, is applied to every block so all
+ * (ax, cy); anchors are stored per symbol so other rules can reuse a symbol's anchor through Ref,
+ * wherever the two stand in the list. A rule that finds nothing, or that has no anchor, is reported
+ * and skipped. One scale factor, taken from the first kept slice, is applied to every block so all
  * symbols share a common size. The report is written to a log folder at the end, even when no
- * block is exported.
+ * block is built or exported.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,12 @@
             string hY = Environment.GetEnvironmentVariable(StringTable.ExportFileVariable());
             // Maps each built block name to its id; this is the set that is cloned on export.
             Dictionary<string, ObjectId> hZ = new();
-            // Anchor (x, y) per rule symbol. Entries are written even for rules whose selection
-            // turned out empty, so a Ref to such a rule still resolves.
+            // Anchor (x, y) per rule symbol. A rule whose selection turned out empty still gets an
+            // entry when its anchor can be told, so a Ref to such a rule resolves.
             Dictionary<string, (double, double)> ia = new();
+            // Symbols of rules that were worked through without finding any anchor; a rule that
+            // refers to one of them is skipped as well.
+            HashSet<string> unanchored = new();
             TransactionContext2 ib;
             using (ib.tr = dB.db.TransactionManager.StartTransaction())
             {
@@ -56,17 +60,22 @@
                 List<LayoutSpec> pp = BuildLibraryRules();
                 int iE = 0;
                 // Rules that kept at least one entity, with their anchor; only these become
-                // blocks.
-                List<(LayoutSpec part, List<Entity> fl, double ax, double cy)> ld = new();
-                foreach (LayoutSpec part in pp)
-                {
+                // blocks. The key is the rule's position in the list, so the order in which the
+                // rules are worked through does not affect the scale or the previews.
+                SortedDictionary<int, (LayoutSpec part, List<Entity> fl, double ax, double cy)> kept = new();
+                foreach (int at in OrderRulesByReference(pp))
+                {
+                    LayoutSpec part = pp[at];
                     ExtentsRangeFilter filter = new() { part = part };
                     ClearanceCheck check = new();
                     // Entities are exploded from the rule's block in the Base state; hatch-centre
                     // mode passes true as the extra flag.
                     List<Entity> a = ExplodeBlockToEntities(part.Block, part.Base, part.Mode == StringTable.HatchCenterMode(), ref dB, ref ib, ref hW);
                     List<Entity> sp;
-                    double ax, cy;
+                    double ax = 0, cy = 0;
+                    // Cleared by a mode that finds nothing to take an anchor from; ax and cy mean
+                    // nothing then.
+                    bool anchored = true;
                     if (part.Mode == StringTable.LookupString16305())
                     {
                         // For this mode the block is also exploded in the rule's State.
@@ -87,17 +96,15 @@
                             ax = fp[0].Item2;
                             cy = fp.Max(Instance.LabelText);
                         }
-                        else
-                        {
-                            // The referenced symbol must already be in ia, so any rule with a Ref
-                            // has to come after its target in the rule list; otherwise the build
-                            // aborts.
-                            if (!ia.TryGetValue(part.Ref, out var r0)) throw new InvalidOperationException(part.Symbol + StringTable.LoadString17173() + part.Ref);
+                        else if (part.Ref.Length > 0 && TryGetReferenceAnchor(part, ia, unanchored, out var r0))
+                        {
                             ax = r0.Item1;
                             // AtRef, or an empty selection, keeps the reference's y; otherwise y
                             // is the highest top of the selected entities.
                             cy = sp.Count == 0 || part.AtRef ? r0.Item2 : sp.Max(Instance.GetEntityTopY);
                         }
+                        // Neither a usable bound of its own nor a reference with an anchor.
+                        else anchored = false;
                         hX.AppendLine($"{part.Symbol}{StringTable.LoadString17174()}{sp.Count}{StringTable.GetString10676()}{br.Count}{StringTable.LoadString17175()}{fp.Count}{(fp.Count > 0 ? StringTable.GetString223() + FormatDecimal(fp.Min(Instance.CalcLineName)) + StringTable.RangeSeparator() + FormatDecimal(fp.Max(Instance.CalcResultOf)) : StringTable.GetString30())}{StringTable.CountSuffix()}");
                     }
                     else if (part.Mode == StringTable.HatchCenterMode())
@@ -112,41 +119,56 @@
                             ax = (of.MinPoint.X + of.MaxPoint.X) / 2.0;
                             cy = (of.MinPoint.Y + of.MaxPoint.Y) / 2.0;
                         }
-                        else
+                        else if (sp.Count > 0)
                         {
                             var hm = sp.Select(Instance.GetExtents).ToList();
                             ax = hm.Min(Instance.GetMinX);
                             cy = hm.Max(Instance.GetMaxY);
                         }
+                        // The block gave no entities, so there are no extents to fall back to.
+                        else anchored = false;
                         hX.AppendLine($"{part.Symbol}{StringTable.LoadString17176()}{sp.Count}");
                     }
                     else if (part.Mode == StringTable.TextBoundsMode())
                     {
                         sp = a.Where(Instance.IsNotText).Where(filter.WithinXYRange).ToList();
-                        // First() throws when no entity in the XY range yields a measured bound,
-                        // so this mode needs at least one match.
-                        var t0 = sp.Select(Instance.TryMeasureBounds).Where(Instance.FirstComponent).OrderByDescending(Instance.GetCalcLineName).First();
-                        ax = t0.Item2;
-                        cy = t0.Item4;
+                        // The anchor comes from the first measured bound in descending order; when
+                        // no entity in the XY range yields one, the rule has no anchor.
+                        var tb = sp.Select(Instance.TryMeasureBounds).Where(Instance.FirstComponent).OrderByDescending(Instance.GetCalcLineName).ToList();
+                        if (tb.Count > 0)
+                        {
+                            ax = tb[0].Item2;
+                            cy = tb[0].Item4;
+                        }
+                        else anchored = false;
                         hX.AppendLine($"{part.Symbol}{StringTable.LoadString17177()}{sp.Count}");
                     }
                     else
                     {
-                        if (!ia.TryGetValue(part.Ref, out var r0)) throw new InvalidOperationException(part.Symbol + StringTable.LoadString17173() + part.Ref);
+                        anchored = TryGetReferenceAnchor(part, ia, unanchored, out var r0);
                         ax = r0.Item1;
                         // The clearance check is measured from the reference anchor's x, so
-                        // entities are kept only relative to that position.
+                        // entities are kept only relative to that position; without a reference
+                        // anchor nothing can be kept.
                         check.Threshold = ax;
-                        sp = a.Where(filter.WithinYBand).Where(check.IsBeyondClearance).ToList();
+                        sp = anchored
+                            ? a.Where(filter.WithinYBand).Where(check.IsBeyondClearance).ToList()
+                            : new List<Entity>();
                         if (part.Mode == StringTable.HatchFillMode())
                         {
                             sp = sp.OfType<Hatch>().Cast<Entity>().ToList();
-                            // Only hatches are kept, and sp[0] throws if none pass the filters; y
-                            // is the vertical centre of the first one.
-                            Extents3d ei = sp[0].GeometricExtents;
-                            cy = (ei.MinPoint.Y + ei.MaxPoint.Y) / 2.0;
+                            // Only hatches are kept; y is the vertical centre of the first one, or
+                            // the reference's y if none pass the filters.
+                            cy = r0.Item2;
+                            if (sp.Count > 0)
+                            {
+                                Extents3d ei = sp[0].GeometricExtents;
+                                cy = (ei.MinPoint.Y + ei.MaxPoint.Y) / 2.0;
+                            }
                         }
                         else if (part.Symbol == StringTable.ZeroLevelSymbol()) cy = 0;
+                        // An empty selection keeps the reference's y here too.
+                        else if (sp.Count == 0) cy = r0.Item2;
                         else
                         {
                             var br = sp.Select(Instance.GetBoundingBox).ToList();
@@ -156,21 +178,37 @@
                         }
                         hX.AppendLine($"{part.Symbol}{StringTable.LoadString17178()}{sp.Count}");
                     }
-                    // The anchor is stored before the empty check so that later references still
-                    // work.
-                    ia[part.Symbol] = (ax, cy);
+                    // The anchor is stored before the empty check so that references to an empty
+                    // rule still work.
+                    if (anchored) ia[part.Symbol] = (ax, cy);
+                    else unanchored.Add(part.Symbol);
                     if (sp.Count == 0)
                         hX.AppendLine($"{StringTable.BlockLinePrefix()}{part.Symbol}{StringTable.LoadString17179()}");
-                    else ld.Add((part, sp, ax, cy));
-                }
+                    // Entities were selected, but there is no point to place them around.
+                    else if (!anchored)
+                        hX.AppendLine($"{StringTable.BlockLinePrefix()}{part.Symbol}: no anchor, block skipped");
+                    else kept[at] = (part, sp, ax, cy);
+                }
+                // Back in the order of the rule list.
+                var ld = kept.Values.ToList();
                 // Reference length: the largest Y delta among lines with an X span in the first
                 // kept rule that has spans. It comes from source units, so the order of rules
                 // decides which symbol sets the scale.
-                double lN = ld.First(Instance.HasSpans).fl.OfType<Line>().Where(Instance.HasXSpan).Max(Instance.GetYDelta);
+                // It stays 0 when there is no such rule or no such line.
+                List<Line> rl = ld.Where(Instance.HasSpans).Take(1).SelectMany(v => v.fl).OfType<Line>().Where(Instance.HasXSpan).ToList();
+                double lN = rl.Count > 0 ? rl.Max(Instance.GetYDelta) : 0;
                 // Uniform scale that maps lN onto ContactProjection × ModuleMm; for example lN = 5
                 // and a target of 2.5 give k = 0.5, so every symbol is halved.
-                double k = EkScheme.Ugo.ContactProjection * EkScheme.Ugo.ModuleMm / lN;
-                hX.AppendLine($"{StringTable.LoadString17180()}{FormatDecimal(lN)}{StringTable.LoadString17181()}{FormatDecimal(EkScheme.Ugo.ContactProjection * EkScheme.Ugo.ModuleMm)}{StringTable.LoadString17182()}{FormatDecimal(k)}{StringTable.LoadString17183()}");
+                double k = lN == 0 ? 0 : EkScheme.Ugo.ContactProjection * EkScheme.Ugo.ModuleMm / lN;
+                if (lN == 0)
+                {
+                    // Blocks of a guessed size would be worse than none, so nothing is built and
+                    // the report says why.
+                    hX.AppendLine("No reference line to take the scale from, no blocks built");
+                    ld.Clear();
+                }
+                else
+                    hX.AppendLine($"{StringTable.LoadString17180()}{FormatDecimal(lN)}{StringTable.LoadString17181()}{FormatDecimal(EkScheme.Ugo.ContactProjection * EkScheme.Ugo.ModuleMm)}{StringTable.LoadString17182()}{FormatDecimal(k)}{StringTable.LoadString17183()}");
                 foreach (var (part, fl, hO, vA) in ld)
                 {
                     string kp = StringTable.SymbolBlockPrefix() + part.Symbol;
@@ -273,6 +311,55 @@
             // The report goes to the log folder variable, or to the temp path when that is unset
             // or empty, as UTF-8 with a byte-order mark.
             File.WriteAllText(Path.Combine(string.IsNullOrEmpty(d0) ? Path.GetTempPath() : d0, StringTable.LoadString17189()), hX.ToString(), new UTF8Encoding(true));
+        }
+
+        // Positions of the rules in an order where every referenced symbol comes before the rules
+        // that use it. Rules that need not wait keep their listed order.
+        private static List<int> OrderRulesByReference(List<LayoutSpec> pp)
+        {
+            List<int> order = new();
+            HashSet<string> placed = new();
+            List<int> waiting = Enumerable.Range(0, pp.Count).ToList();
+            bool moved = true;
+            while (moved)
+            {
+                moved = false;
+                List<int> still = new();
+                foreach (int at in waiting)
+                {
+                    if (UsesReference(pp[at]) && !placed.Contains(pp[at].Ref))
+                    {
+                        still.Add(at);
+                        continue;
+                    }
+                    order.Add(at);
+                    placed.Add(pp[at].Symbol);
+                    moved = true;
+                }
+                waiting = still;
+            }
+            // What is left refers to an unknown symbol or runs in a circle. It goes last, and
+            // TryGetReferenceAnchor aborts the build when it gets there.
+            order.AddRange(waiting);
+            return order;
+        }
+
+        // The hatch-centre and text-bounds modes never look at Ref, so they need not wait for it.
+        private static bool UsesReference(LayoutSpec part)
+        {
+            return part.Mode != StringTable.HatchCenterMode()
+                && part.Mode != StringTable.TextBoundsMode()
+                && !string.IsNullOrEmpty(part.Ref);
+        }
+
+        // False means that the referenced rule was worked through but has no anchor. A reference
+        // to anything else that is not in ia is a mistake in the rules and throws.
+        private static bool TryGetReferenceAnchor(LayoutSpec part, Dictionary<string, (double, double)> ia,
+            HashSet<string> unanchored, out (double, double) r0)
+        {
+            if (ia.TryGetValue(part.Ref, out r0)) return true;
+            if (unanchored.Contains(part.Ref)) return false;
+            throw new InvalidOperationException(part.Symbol + StringTable.LoadString17173() + part.Ref);
         } }
     }
 }
